The board list only guarantees a selected board at startup, and GameSettings.nTileY is read from the selection only once, in Start. If the user toggles boards, deletes the selected ones, or unselects everything and leaves, nTileY goes stale and the summary can be saved with nothing selected. When a default board is picked, it is always the first item, even when other boards match the selected players' colours. The panel should keep nTileY in line with the current selection and never be left with no board selected while boards exist. A default board should favour one that fits the players' colours. The header info should also say how many selected boards match those colours.

Today the panel enforces a selection in exactly one place. At the end of the loading block in Start, if no saved summary entry has isSelected set, it turns on the toggle of objectList[0] and sets theList[0].isSelected. Start then calls SetNTileY once, which copies the height of the first selected board into GameSettings.nTileY. After that, nothing revisits either the selection rule or nTileY. OnToggleItemValueChanged only writes the flag into the summary. OnItemDeleted removes, renumbers, saves and deletes the board's file. OnPanelClosed saves the summary as it stands.

This leaves two gaps. The first is that nTileY drifts. Say there are three boards with heights 8, 10 and 12, and board 0 is selected, so Start sets nTileY to 8. The user then turns on board 2 and turns off board 0. The summary now has only theList[2] selected, but nTileY is still 8 until the next Start. The second gap is an empty selection. If the user deletes the only selected board, or just unselects every board, OnPanelClosed saves a summary with no isSelected entry, and the rest of the game runs with no board chosen. Start would repair this on the next launch, which shows the rule is meant to hold all the time, not only at launch.

There is a smaller weakness in the default itself. It is always index 0. Yet the panel already works out which boards fit the selected players: OnPanelOpened reads playersColor and highlights matching items through CheckIfGameBoardAndPlayersColorMatch. A board picked automatically should, where possible, be one of those highlighted boards rather than whatever happens to sit first.

I want one rule, stated once and reused. I will pull the Start logic into small helpers. HasSelectedGameBoard wraps the existing Exists check. SelectDefaultGameBoard picks the first matching board, falls back to index 0, turns that item's toggle on, sets the summary flag, and returns the index, or -1 for an empty list. KeepOneGameBoardSelected applies "select a default if none is selected" and then calls SetNTileY. The Start block calls HasSelectedGameBoard and SelectDefaultGameBoard directly, so its Debug.Log and its order of statements stay as they are.

Start must behave exactly as before. At that point playersColor is still null, because it is only assigned in OnPanelOpened. So I add IsPlayersColorKnown, which requires a non-null array with at least six entries, since CheckIfGameBoardAndPlayersColorMatch indexes slots 0 to 5. When the colours are unknown, the match search returns -1 and the default is index 0, the same item as today. SelectDefaultGameBoard bounds its work by the smaller of the summary count and objectList.Count. It also does the toggle-then-flag assignment in the same order as the old inline lines. With a non-empty list, Start therefore touches the same item and entry it always did. The comment above the loading block is reworded to say that the pick is a default board, which at this point is the first item.

Next, where should the rule run? I considered running it straight after every deletion in OnItemDeleted, but that is the wrong moment. Deletions happen while delete mode is on ("Tap item to delete"). Re-selecting after each tap would flip toggles and play click sounds between deletions, and it might pick a board the user is about to delete next. OnModeDeleteActivated(false) is the natural point, since it is where the panel already cleans up after delete mode. I call KeepOneGameBoardSelected(true) there. The true asks for the picked item to be highlighted with HighlightItemByScaling, the same effect OnPanelOpened uses for a new or edited board, so the user can see which board took over. OnItemDeleted itself only calls SetNTileY. If other selected boards remain, nTileY immediately follows the first of them. If none remain, SetNTileY keeps the previous value, as its own comment says, until delete mode ends or the panel closes.

OnPanelClosed gets KeepOneGameBoardSelected(false) just before the existing save, so the saved summary always carries a selection when boards exist. No highlight is needed there because the panel is going away. Calling it before SaveGameBoardsSummary matters: the flag set by the automatic pick then ends up on disk.

OnToggleItemValueChanged also calls SetNTileY after writing the flag. This covers the drifting-height case directly. In the three-board example, once board 0 is turned off, the first selected index is 2 and nTileY becomes 12. In the step between (boards 0 and 2 both on), nTileY stays 8, because SetNTileY takes the first selected board in list order, not the most recently toggled one. That matches what Start has always done. I do not enforce a selection on toggle-off. Doing so would fight a user who turns one board off before turning another on. Select-all probably raises SelectionChanged once per item, and SetNTileY is cheap, so the final value is simply the first selected board.

There is a subtle interaction. When SelectDefaultGameBoard turns a toggle on after Start has wired SelectionChanged, the list probably fires OnToggleItemValueChanged. That handler writes the same flag and calls SetNTileY, and then KeepOneGameBoardSelected calls SetNTileY again. Both writes agree, so this is harmless. The toggle's click sound also plays, as it already does at Start.

Here is a second example with colours. Boards are A {1,1,0,0,0,0} (selected), B {1,0,1,1,0,0} and C {2,0,1,0,0,0}, and the players are {2,0,1,0,0,0}. The user deletes A in delete mode. Under the present code, leaving delete mode changes nothing: no board is selected, nTileY is still A's height, and closing saves an empty selection. Under the new code, leaving delete mode searches the remaining entries, now B at index 0 and C at index 1. B fails at slot 3, because the board uses it and the players do not. C matches, so C is selected and scaled, nTileY takes C's height, and that state is saved on close. If no board matched, B at index 0 would be chosen.

For the header info, DisplayNumberOfGameBoardInfo keeps its two lines unchanged and adds a third only when at least one board is selected and the players' colours are known. With 5 boards, 2 selected and 1 of those matching, it shows "Number of gameboards: 5", "(selected: 2)" and "(matching players' colors: 1)". If playersColor is empty (probably no players chosen), IsPlayersColorKnown is false and the text stays at two lines. This avoids the out-of-range read that CheckIfGameBoardAndPlayersColorMatch would hit with a short array. CountSelectedMatchingGameBoards only checks boards that are selected.

Some edge cases. With an empty list, SelectDefaultGameBoard returns -1 and nothing is touched. KeepOneGameBoardSelected then skips the highlight, and SetNTileY leaves nTileY alone, as before. If delete-all empties the list, the same path applies. OnItemAdded still selects the very first board when the list holds exactly one entry, so creating a board on an empty list works as before. The public members, the Start wiring order and the saved summary format are all unchanged. The only new persisted effect is that an isSelected flag can now be set automatically before a save.

A test should check that closing the panel with every board unselected leaves exactly one entry selected, and that this is the first matching board when one exists, otherwise index 0. It should check that toggling moves nTileY to the first selected board's height. It should check that Start with no saved selection still selects index 0. And it should check the header text with and without known players' colours.

@@ -67,8 +67,9 @@
 		panNav = this.gameObject.GetComponent<PnlOneDirectionBackController>();
 		panList = this.gameObject.GetComponent<PanelListItemController>();
 		panList.ItemAdded += OnItemAdded;
-		// Boards are added one by one; if none was saved as selected, the first item and its
-		// summary entry are selected.
+		// Boards are added one by one; if none was saved as selected, a default board is selected.
+		// The players' colours are not known yet at this point, so the default is the first item
+		// and its summary entry.
 		if (GameSettings.gameBoardsSummary.theList.Count > 0)
 		{
 			foreach(var p in GameSettings.gameBoardsSummary.theList)
@@ -76,11 +77,10 @@
 				panList.AddItemObject(p, false, true);
 			}
 
-			if (!GameSettings.gameBoardsSummary.theList.Exists(x => x.isSelected == true)) 
+			if (!HasSelectedGameBoard())
 			{
 				Debug.Log("NO GAMEBOARD IS SELECTED");
-				panList.objectList[0].GetComponent<ObjectItemController>().togSelect.isOn = true;
-				GameSettings.gameBoardsSummary.theList[0].isSelected = true;
+				SelectDefaultGameBoard();
 			}
 		}
 
@@ -125,6 +125,9 @@
 		else
 		{
 			infoText.StopBlinkAnimation();
+			// Deletions are finished; if every selected board was deleted, a default board is
+			// picked now rather than after each single deletion, and it is highlighted.
+			KeepOneGameBoardSelected(true);
 		}
 	}
 
@@ -164,6 +167,9 @@
 		GameSettings.gameBoardsSummary.RenumberID();
 		GameSettings.SaveGameBoardsSummary();
 		GameSettings.DeleteGameBoardXMLFile(gbName);
+		// nTileY follows the remaining selection; a missing selection is only restored when delete
+		// mode ends or the panel closes.
+		SetNTileY();
 		ShakeBin();
 		PlayItemDeletedSound();
 	}
@@ -177,6 +183,9 @@
 	{
 		lastVertNormPos = panList.scrollRect.verticalNormalizedPosition;
 		infoText.StopBlinkAnimation();
+		// The summary is saved with at least one board selected whenever the list is not empty,
+		// and nTileY follows that selection.
+		KeepOneGameBoardSelected(false);
 		GameSettings.SaveGameBoardsSummary();
 	}
 
@@ -219,6 +228,8 @@
 	void OnToggleItemValueChanged(bool val, int i)
 	{
 		GameSettings.gameBoardsSummary.theList[i].isSelected = val;
+		// nTileY always follows the first selected board, not the one toggled last.
+		SetNTileY();
 	}
 
 	void OnPanelOpened(PanelStandAloneController ps, int i)
@@ -306,6 +317,90 @@
 		}
 	}
 
+	bool HasSelectedGameBoard()
+	{
+		return GameSettings.gameBoardsSummary.theList.Exists(x => x.isSelected == true);
+	}
+
+	/// <summary>
+	/// Selects a default board when the list is not empty: the first board whose colour slots match
+	/// the selected players, or the first board when none matches or the players' colours are not
+	/// known yet. Returns the index of the selected board, or -1 when the list is empty.
+	/// </summary>
+	int SelectDefaultGameBoard()
+	{
+		int count = Mathf.Min(GameSettings.gameBoardsSummary.theList.Count, panList.objectList.Count);
+		if (count == 0)
+		{
+			return -1;
+		}
+
+		int index = FindFirstMatchingGameBoard(count);
+		if (index == -1)
+		{
+			index = 0;
+		}
+
+		panList.objectList[index].GetComponent<ObjectItemController>().togSelect.isOn = true;
+		GameSettings.gameBoardsSummary.theList[index].isSelected = true;
+		return index;
+	}
+
+	/// <summary>
+	/// Selects a default board if none is selected, then updates nTileY from the selection.
+	/// </summary>
+	void KeepOneGameBoardSelected(bool highlightPicked)
+	{
+		if (!HasSelectedGameBoard())
+		{
+			int index = SelectDefaultGameBoard();
+			if (highlightPicked && index != -1)
+			{
+				panList.objectList[index].GetComponent<ObjectGbItemController>().HighlightItemByScaling();
+			}
+		}
+		SetNTileY();
+	}
+
+	/// <summary>
+	/// The players' colours are read when the panel opens, so they are unknown before the first
+	/// opening; fewer than six entries are treated as unknown too.
+	/// </summary>
+	bool IsPlayersColorKnown()
+	{
+		return playersColor != null && playersColor.Length >= 6;
+	}
+
+	int FindFirstMatchingGameBoard(int count)
+	{
+		if (!IsPlayersColorKnown())
+		{
+			return -1;
+		}
+
+		for (int j = 0; j < count; j++)
+		{
+			if (CheckIfGameBoardAndPlayersColorMatch(GameSettings.gameBoardsSummary.theList[j], playersColor))
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	int CountSelectedMatchingGameBoards()
+	{
+		int n = 0;
+		foreach (var gbs in GameSettings.gameBoardsSummary.theList)
+		{
+			if (gbs.isSelected && CheckIfGameBoardAndPlayersColorMatch(gbs, playersColor))
+			{
+				n++;
+			}
+		}
+		return n;
+	}
+
 	/// <summary>
 	/// A board matches when each of the first six colour slots is used by both or by neither. E.g.
 	/// board {1,0,2,0,0,0} with players {3,0,1,0,0,0} matches, but players {1,1,0,0,0,0} fail at
@@ -337,12 +432,19 @@
 		infoText.SetTargetObject(headerTitleBackgr);
 		int numOfGb = GameSettings.gameBoardsSummary.theList.Count;
 		// E.g. 5 boards with 2 selected display "Number of gameboards: 5" and "(selected: 2)" on
-		// two lines.
+		// two lines; when the players' colours are known, a third line such as
+		// "(matching players' colors: 1)" tells how many selected boards fit them.
 		int numOfGbSel = GameSettings.gameBoardsSummary.theList.FindAll(x => x.isSelected).Count;
 		string s1 = "Number of gameboards: " + numOfGb.ToString() + "\n";
 		string s2 = "(selected: " + numOfGbSel.ToString() + ")";
-
-		infoText.DisplayText(s1 + s2);
+		string s = s1 + s2;
+		if (numOfGbSel > 0 && IsPlayersColorKnown())
+		{
+			int numOfGbMatch = CountSelectedMatchingGameBoards();
+			s += "\n(matching players' colors: " + numOfGbMatch.ToString() + ")";
+		}
+
+		infoText.DisplayText(s);
 	}
 
 	void PlayItemDeletedSound()
